A partner or rival standing wears off by decay, but the relation data only says which standing holds, its score and since when. Nothing tells a page when that standing will end if no further event is recorded, so a player can lose a partner without warning.

For a recorded relation it should be possible to get the date on which decay alone ends the standing, or no date if that never happens, and to ask whether that end is near. How near counts should be a setting: 30 days by default, zero or less for never. Scores, bands and existing results must stay as they are.

RelationState carries Score, ScoreUtc, Standing and StandingSinceUtc, and RelationView carries the standing, the score and SinceUtc. Both look backwards. The settings that decide how long a standing survives, HalfLifeDays and the kept-to scores, sit in RelationOptions as bare numbers, and nothing in these types combines them into an end date. A page that wants to warn about a standing close to lapsing would have to work out the decay itself.

The arithmetic is already fixed by how scores fade. The relation code multiplies a score by 0.5 raised to days over HalfLifeDays, and skips decay when the half-life is zero or negative. Inverting that gives the time until a score reaches an edge: HalfLifeDays times the base-two logarithm of score over edge. The summary on HalfLifeDays says nothing about the zero case, and since the new calculation depends on it, I want the summary to state it.

I put the calculation in RelationOptions because every setting it needs lives there. KeptTo maps a standing to its edge, DaysKept gives the days, and FadesUtc turns them into a date. The two records then only pass in what they hold, plus a score time handed to the view. The alternative is to compute it separately in RelationState and RelationView, but that means two copies of the logarithm and its special cases, which could drift apart.

Take a rival with the defaults, a half-life of 180 days and RivalKeptTo at -15. A score of -30 recorded on 1 January 2025 is twice the edge, so it lasts exactly one half-life and the end falls on 30 June 2025. Today the state for that operator offers only -30, the January date, the standing and when it was entered. A rival that has just reached RivalAt at -25 lasts about 132.7 days, so from the same start it ends on 13 May.

The sign of the scores needs care. Partner scores are normally positive and rival scores negative, so score over edge is positive in both cases and one formula serves. Decay only pulls towards zero, though, so a partner edge at or below zero, or a rival edge at or above zero, is never crossed. DaysKept returns null there instead of feeding the logarithm a zero or negative ratio. Neutral has no edge at all and also gives null.

A score can already be past its edge while the standing still says partner or rival, for instance in a row not yet re-evaluated. I check that before the sign question and return zero days, so the end date is the score's own date. The comparison is inclusive on the kept side: a partner exactly at PartnerKeptTo still holds the band, which matches how the relation code keeps a partner at or above that score. An exact hit also gives zero days, since any decay from there ends it.

Dates have a ceiling. Someone may set an enormous half-life to mean practically no decay, and DateTime.AddDays throws once the result passes DateTime.MaxValue. FadesUtc compares the days with what remains of the calendar first and answers null, which is the honest reading for an end that far away. The nearness test subtracts the two dates instead of adding the horizon to now, so a large horizon cannot overflow either.

Nearness gets its own setting, FadingWithinDays, with a default of 30. EndsSoon answers true when the end is at most that many days ahead or already behind, and false whenever the setting is zero or less or there is no end. For the -25 rival above, asking on 1 April leaves about 42.7 days and gives false, while 20 April leaves about 23.7 and gives true. RelationState can measure this properly because it knows ScoreUtc. RelationView has no score time, so its FadesUtc takes one as an argument and its Fading method treats the score as read at now. The store probably hands out a score already decayed to the present, but that has to be checked before a page relies on it.

I keep all of this as methods and leave the constructor parameters of both records alone. A new positional parameter would alter deconstruction, and a computed property could turn up in any serialized form of the view. As methods they leave construction, equality and the None and Neutral factories untouched. Nothing calls them yet, so no score, band or page shifts until a panel chooses to ask. A charter.json without the new setting simply gets the default.

Tests should pin the -30 case at 180 days and a mirrored partner case, say a score of 30 with PartnerKeptTo set to 15, giving the same length. They should also cover null for neutral, for a half-life of zero, for an edge of zero and for a half-life too long for the calendar, plus zero days for a score already past its edge. For nearness, the useful cases are an end exactly FadingWithinDays ahead, which counts, and a setting of zero, which never does, even for an end already behind.

@@ -11,7 +11,7 @@
     /// <summary>Off: the score is inert and every page behaves as it did.</summary>
     public bool Enabled { get; set; }
 
-    /// <summary>Half-life of accrued points (days).</summary>
+    /// <summary>Half-life of accrued points (days); 0 or less = no decay.</summary>
     public double HalfLifeDays { get; set; } = 180;
 
     /// <summary>Score at which an operator becomes a partner.</summary>
@@ -25,6 +25,9 @@
 
     /// <summary>Score up to which a rival keeps the band.</summary>
     public double RivalKeptTo { get; set; } = -15;
+
+    /// <summary>How many days ahead the end of a standing counts as near; 0 or less = never.</summary>
+    public double FadingWithinDays { get; set; } = 30;
 
     /// <summary>Score for a poached relation.</summary>
     public double PoachedScore { get; set; } = -25;
@@ -54,6 +57,41 @@
     public int RecordRows { get; set; } = 12;
     /// <summary>How many days back the Relations panel looks.</summary>
     public int RecordDays { get; set; } = 365;
+
+    /// <summary>The last score that still keeps a standing; null for neutral, which has no band to lose.</summary>
+    public double? KeptTo(RelationStanding standing) => standing switch
+    {
+        RelationStanding.Partner => PartnerKeptTo,
+        RelationStanding.Rival => RivalKeptTo,
+        _ => null
+    };
+
+    /// <summary>Days a standing lasts on decay alone; 0 = already past its band, null = neutral or never ending.</summary>
+    public double? DaysKept(RelationStanding standing, double score)
+    {
+        if (KeptTo(standing) is not { } edge) return null;
+
+        var partner = standing == RelationStanding.Partner;
+        if (partner ? score < edge : score > edge) return 0;
+
+        // Decay only pulls towards zero: an edge at zero or beyond it is never crossed.
+        if (HalfLifeDays <= 0 || (partner ? edge <= 0 : edge >= 0)) return null;
+        return HalfLifeDays * Math.Log2(score / edge);
+    }
+
+    /// <summary>When decay alone ends a standing whose score was taken at scoreUtc; null = neutral or never ending.</summary>
+    public DateTime? FadesUtc(RelationStanding standing, double score, DateTime scoreUtc)
+    {
+        if (DaysKept(standing, score) is not { } days) return null;
+
+        // A very long half-life runs past the calendar: as good as never.
+        if (days >= (DateTime.MaxValue - scoreUtc).TotalDays) return null;
+        return scoreUtc.AddDays(days);
+    }
+
+    /// <summary>Whether an end lies within FadingWithinDays of now or already behind it.</summary>
+    public bool EndsSoon(DateTime? fadesUtc, DateTime now) =>
+        FadingWithinDays > 0 && fadesUtc is { } end && (end - now).TotalDays <= FadingWithinDays;
 }
 
 /// <summary>
@@ -147,6 +185,12 @@
 {
     /// <summary>Nothing on record: neutral, zero score, no standing time.</summary>
     public static RelationState None(DateTime now) => new(0, now, RelationStanding.Neutral, null);
+
+    /// <summary>When decay alone ends the standing; null = neutral or never ending.</summary>
+    public DateTime? FadesUtc(RelationOptions o) => o.FadesUtc(Standing, Score, ScoreUtc);
+
+    /// <summary>Whether the standing is near its end by decay.</summary>
+    public bool Fading(RelationOptions o, DateTime now) => o.EndsSoon(FadesUtc(o), now);
 }
 
 /// <summary>The player's relation row for one operator: standing, score and since when.</summary>
@@ -154,4 +198,10 @@
 {
     /// <summary>Nothing on record: neutral, no claim time.</summary>
     public static RelationView Neutral(Guid companyId, Guid operatorId) => new(companyId, operatorId, RelationStanding.Neutral, 0, null);
-}
+
+    /// <summary>When decay alone ends the standing, with Score as of scoreUtc; null = neutral or never ending.</summary>
+    public DateTime? FadesUtc(RelationOptions o, DateTime scoreUtc) => o.FadesUtc(Standing, Score, scoreUtc);
+
+    /// <summary>Whether the standing is near its end by decay, with Score as of now.</summary>
+    public bool Fading(RelationOptions o, DateTime now) => o.EndsSoon(FadesUtc(o, now), now);
+}
